Connecting to a payment terminal gives up after a single failed attempt. One missed connection is reported to the caller as a final failure, although simply connecting again often has a fair chance of working. A connect should recover by itself: when an attempt fails, try again a small, fixed number of times with a short pause between attempts, starting each time from a freshly initialized device. A disconnect, or a newer connect for the same device, must end the retrying. It is accepted that a definite failure takes longer to report. Exceptions should still reach the caller.

Today the connect path ends with `return myDevice.ConnectAsync(device, true)`. The task from the native device goes straight to the caller, so if the first attempt yields false, the whole connect yields false. Nothing in between looks at the result. Terminals of this kind are probably reached over a wireless serial link, where one missed attempt is an ordinary event and not proof that the terminal is gone, so treating it as final pushes the recovery onto every caller.

The recovery a caller would do by hand is already supported by the pieces here. A disconnect calls `Stop()` on the attached device, and a later connect calls `Initialize(device.Name)` on it before connecting. So stop, initialize, connect is a sequence the device already goes through in normal use. I want the adapter to walk that same sequence after a failed attempt, instead of inventing a new way to reset the device or building a second native object next to the first.

I put the loop in a private helper, `ConnectWithRetryAsync`, and let `ConnectAsync` return its task. That keeps the public signature as it is, which matters because the adapter is registered by type for its device name and is used through the peripheral service. Putting the loop into an override on `MP200Device` is the obvious alternative, but the adapter is where stopping and initializing are already decided, and an override would rest on base class details that I would have to check first. The device only gets the small piece of state that belongs to one terminal.

That state is needed because retrying opens a new gap. Once there is a pause between attempts, a disconnect can arrive during it, and a naive loop would wake up and connect a terminal the user has just let go. A plain boolean is not enough: a disconnect followed by a new connect would clear it again, and the old loop would carry on beside the new one. I use a counter on `MP200Device` that moves on with every connect and every disconnect. Each loop remembers its own value and stops as soon as the counter no longer matches. A cancellation token would also work, but it brings exception handling and disposal for a wait of one second.

Take a terminal whose first attempt yields false and whose second would yield true. Under the present lines the caller gets false after the first attempt. Under the new lines the helper takes session 1, sees false on attempt 1, waits 1000 milliseconds, finds that the session is still 1, stops and initializes the device, and attempt 2 returns true. If all three attempts yield false, the caller gets false as before, only later: two pauses of a second each plus the time of the extra attempts.

Now take a disconnect during the first pause. `EndConnectSession` moves the counter from 1 to 2 before `Stop()` is called, so the waiting loop wakes, sees that 1 is no longer current and returns false without touching the device. The order in `DisconnectAsync` matters for that reason. The pending connect may report its false up to a second after the disconnect has finished, which I accept. The check is not a lock, so a disconnect on another thread could still slip in between the check and the stop; closing that entirely would mean serializing all device calls, which I leave out here.

I do the pause before stopping the device, not after, so that a cancelled loop has no half-finished reset behind it. After the last failed attempt I do not stop the device, because a failed connect does not stop it today either. An attempt that throws is not retried; the exception ends the loop and surfaces through the returned task, since a fault is a different thing from an attempt that reports no connection.

The awaits keep the caller's context, so later `Stop()` and `Initialize` calls run where the first ones did if the caller has a synchronization context. The cost is that a caller blocking its UI thread on the returned task could now deadlock. That would be wrong use of an async method, but the callers still have to be checked for it. It also has to be checked that stopping a device after a failed attempt does not make the listener announce a disconnect that confuses the user interface.

A test should pin down the number of attempts: one when the first succeeds, two when the second does, three when none does, with a stop and an initialize between attempts and none after the last. It should also cover a disconnect during the pause, after which no further attempt may start, and a second connect during the pause, where only the newer call goes on trying. An exception from the first attempt should arrive unchanged with no second attempt.

@@ -2,10 +2,12 @@
  * Adds MP200 terminals by reusing the ST100 adapter, device and listener types. The native device
  * object is stored on the PeripheralDevice, so later connect and disconnect calls find and reuse
  * it. Connecting uses the MP200 device whenever a connection exists or can be created. Otherwise
- * it falls back to the base ST100 behaviour.
+ * it falls back to the base ST100 behaviour. A failed connect on the native device is tried again
+ * a limited number of times, unless a disconnect or a newer connect takes over.
  */
 using Com.Albenix.Sdk;
 using Intersoft.Crosslight.Services.Connectivity;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intersoft.Crosslight.Services.Payment.Android
@@ -37,7 +39,7 @@
                 {
                     myDevice.Initialize(device.Name);
                 }
-                return myDevice.ConnectAsync(device, true);
+                return ConnectWithRetryAsync(myDevice, device);
             }
             
             // Reached only when CreateConnection returned null.
@@ -45,7 +47,38 @@
         }
 
         /// <summary>
-        /// When an MP200Device is attached, it is stopped and true is returned without calling the
+        /// Connects the initialized device. A failed attempt is followed by a short pause, a stop
+        /// and a fresh initialization before the next one. Exceptions are not retried.
+        /// </summary>
+        private static async Task<bool> ConnectWithRetryAsync(MP200Device myDevice, PeripheralDevice device)
+        {
+            // The first attempt is included in the count.
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 1000;
+
+            var session = myDevice.BeginConnectSession();
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await myDevice.ConnectAsync(device, true))
+                    return true;
+
+                // The device is not stopped after the last attempt.
+                if (attempt == maxAttempts)
+                    return false;
+
+                // A disconnect or a newer connect during the attempt or the pause ends the retrying.
+                await Task.Delay(retryDelayMilliseconds);
+                if (!myDevice.IsCurrentConnectSession(session))
+                    return false;
+
+                myDevice.Stop();
+                myDevice.Initialize(device.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the retrying of a connect that is still under way. When an MP200Device is
+        /// attached, it is stopped and true is returned without calling the
         /// base disconnect. The base disconnect runs only for devices with no MP200Device.
         /// </summary>
         public override async Task<bool> DisconnectAsync(PeripheralDevice device)
@@ -53,6 +86,8 @@
             var myDevice = device.NativeObject as MP200Device;
             if (myDevice != null)
             {
+                // The session ends first, so that a waiting connect does not start the device again.
+                myDevice.EndConnectSession();
                 myDevice.Stop();
                 return true;
             }
@@ -69,6 +104,24 @@
             // Listener becomes null if the supplied listener is not an ST100AdapterListener.
             Listener = listener as ST100AdapterListener;
         }
+
+        // Changes with every connect and disconnect, so an older connect can tell it is outdated.
+        private int _connectSession;
+
+        internal int BeginConnectSession()
+        {
+            return Interlocked.Increment(ref _connectSession);
+        }
+
+        internal void EndConnectSession()
+        {
+            Interlocked.Increment(ref _connectSession);
+        }
+
+        internal bool IsCurrentConnectSession(int session)
+        {
+            return Volatile.Read(ref _connectSession) == session;
+        }
     }
 
     public class MP200AdapterListner : ST100AdapterListener
